Trace lines become garbled when a header field is longer than its column. If the function trace is too long, the message lands in the middle of it and the rest of the function name is stuck onto the end of the message. A long process ID or module name is torn apart by the next field in the same way. Every field and the message should appear whole, in the usual order and separated from what follows an overlong field. Lines whose fields all fit their columns must stay exactly as they are, because people and tools may read them by position.

generateTraceLine starts from a buffer of 100 spaces and puts each field in with StringBuilder.Insert at a running offset, then raises that offset by a fixed step: 16 for the timestamp, 5 for the process ID, 5 for the level, 13 for the module, 9 for each placeholder and 28 for the function trace. The message goes in last, at whatever offset results.

Insert does not overwrite, it pushes the rest of the buffer to the right. As long as a field is no longer than its step, only spaces are pushed and the line looks right. Once a field is longer, the next Insert lands inside it, and its tail ends up behind the next field. The existing summary even says that such a field is split, so this is the known result of the layout technique and not an accident in a single column.

The function trace is the worst case, because what follows it is the message. Suppose getFunctionTrace returns QueueManagerService.Initialize, which has 30 characters, and the message is "Queue pool has been deleted". Today the line ends in "QueueManagerService.InitialiQueue pool has been deletedze". The function name is cut after 28 characters and the message gains two letters that nobody wrote. Searching the trace for either text by its end fails.

The process ID shows the same fault in the header. With all mask bits set it starts at offset 16 and the level is inserted at 21. An ID of 123456 with level Info and module QueueMgr gives "12345INFO6QueueMgr". A reader would take the process for 12345, which is worse than an ugly line, since it is a wrong fact that looks plausible.

The cause is that positions are computed from the planned widths and never from what has really been written. So I want to build the line strictly from left to right, by appending only. Appending cannot split anything already in the builder. A small helper, appendColumn, writes the text, pads to the planned end of the column, and returns that planned end as the start of the next column. Comparing the builder's length with the planned offset then shows whether an earlier field has pushed the line to the right.

With that, the first example ends in "QueueManagerService.Initialize Queue pool has been deleted". With all mask bits set and the earlier fields fitting, the function trace starts at 57 and ends at 86, one space follows, and the message starts at 88 where it starts at 85 today. The header example becomes "123456 INFO QueueMgr", with the ID intact.

The obvious alternative is to cut every field to its column, which would keep the message at 85 in all cases. I decide against it because it throws information away: a shortened function name may be ambiguous and a shortened process ID is simply wrong. Widening the columns is no better. It moves every line, including those that are fine today, and only raises the length at which the same fault returns.

I do not want one long field to disturb the whole rest of the line, so the helper keeps measuring against the planned offsets. In the process ID example the level moves to 23 and the module to 28, but QueueMgr is short enough that its padding ends at 39 again. The first placeholder is therefore back where it always is. The eight-character placeholders have only one spare position each, so a shift that reaches them is carried on to the function trace, whose padding can usually absorb it.

A field that fills its column exactly needs a decision. A five-digit process ID occupies 16 to 20 and the level follows at 21 with no gap, as in "12345INFO". That is not pretty, but nothing is split and every column stands at its proper offset. IDs of that size are ordinary, and adding a space would move the level and module on every such line for anyone reading by position. I leave this case as it is and add the separator only when a field really overruns.

There is one subtle exception. When a column has already been pushed to the right, a field that would normally leave a gap can end exactly on the planned boundary. Take a 14-letter module name: it pushes the placeholders to 41 and 50 and the function trace to 59, and a function trace of 26 characters then ends right at 85. Without care the message would touch it. The helper therefore remembers whether the column began late, and in that case adds a space as well.

The remaining fields only need to become plain strings that can be handed over. The level switch picks its text first, with the same six texts as now, and the process ID is read in the try block with "0000" still as the fallback. The String.Format call with D4 has no effect on a string, so I can drop it without changing how many digits appear. The step numbers get names, since each is now a width passed along with its text.

The end of the line stays compatible too. The 100 spaces guaranteed padding behind the message, and TrimEnd removed it. With appending there is no padding behind a message, but an empty message still leaves the padding of the function column, and trailing whitespace in a message is trimmed today. TrimEnd therefore has to stay, and only its comment and the summary need to say what now happens. A null function trace is still harmless, because Append ignores null just as Insert does.

WriteLineIf formats the line before its condition is tested, so this method runs even for suppressed output. Dropping the character array and the shifting inserts should make it slightly cheaper, though that is not the reason for doing it. No signature changes, and calls such as STrace.TraceError(moduleInfo, ...) keep working as they do. What I cannot settle from this method is how long getFunctionTrace results usually are; they probably combine a class and a method name, which easily passes 28 characters.

A test should capture output through a listener and pin three things. Lines whose fields fit, including a function trace of exactly 28 characters, must match today's text; with no mask bit set, the message then starts at 46. A function trace of 29 or more characters must appear whole, followed by one space and the unaltered message. And with all mask bits set, an overlong header field must be followed by a line that returns to its usual offsets once a shorter field leaves room.

@@ -301,107 +301,130 @@
   /// </summary>
   private static readonly STrace singelton = new STrace();
 
-  /// <summary>
-  /// Inserts fields into 100 spaces at fixed offsets, each column one wider than its field for a
-  /// separator. With every mask bit set: timestamp (15 chars) at 0, process ID at 16, level at 21,
-  /// module at 26, placeholders at 39 and 48, function trace at 57, message at 85. Offsets never
-  /// pass 85, inside the buffer. A field longer than its column is split by the next insert, e.g. a
-  /// module name over 12 characters.
+  // Column widths of a trace line, each including the separator behind the field.
+  private const int TimestampWidth = 16;
+  private const int ProcessIdWidth = 5;
+  private const int LevelWidth = 5;
+  private const int ModuleWidth = 13;
+  private const int PlaceholderWidth = 9;
+  private const int FunctionWidth = 28;
+
+  /// <summary>
+  /// Appends the fields from left to right in columns of fixed width. With every mask bit set:
+  /// timestamp (15 chars) at 0, process ID at 16, level at 21, module at 26, placeholders at 39 and
+  /// 48, function trace at 57, message at 85. A field longer than its column is written in full and
+  /// pushes the following ones to the right, until the padding of a shorter field brings them back
+  /// to these offsets.
   /// </summary>
   private static string generateTraceLine(STraceInfo traceInfo, TraceLevel level, string line)
   {
     int pos = 0;
     StringBuilder stringBuilder = new StringBuilder("", 150);
 
-    char[] tmpSpaces = new char[100];
-    for (int i = 0; i < 100; i++)
-    {
-      tmpSpaces[i] = ' ';
-    }
-
-    stringBuilder.Append(tmpSpaces);
-
     // der aktuelle Datetimestamp wird als erstes in den String mit aufgenommen
     if ((MaskKey & 0x0002) > 0)
     {
-      stringBuilder.Insert(pos,
+      pos = appendColumn(stringBuilder, pos,
         String.Format("{0}.{1:D3}",
           DateTime.Now.ToString(@"dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-          DateTime.Now.Millisecond));
-      pos += 16;
+          DateTime.Now.Millisecond),
+        TimestampWidth);
     }
 
     // Prozess-Id
     if ((MaskKey & 0x0080) > 0)
     {
+      string processId;
       try
       {
-        string id = Process.GetCurrentProcess().Id.ToString();
-        // A string ignores the D4 format, so the ID keeps its own digit count within the
-        // 5-character column.
-        stringBuilder.Insert(pos, String.Format("{0:D4}", id.ToString()));
-        pos += 5;
+        // The ID keeps its own digit count; it is not filled up with zeros.
+        processId = Process.GetCurrentProcess().Id.ToString();
       }
       catch
       {
         // When the process cannot be queried, 0000 fills the column.
-        stringBuilder.Insert(pos, "0000");
-        pos += 5;
-      }
+        processId = "0000";
+      }
+
+      pos = appendColumn(stringBuilder, pos, processId, ProcessIdWidth);
     }
 
     // Art der Message (Info, Warning, Error ...)
     if ((MaskKey & 0x0010) > 0)
     {
+      string levelText;
       switch (level)
       {
         case TraceLevel.Error:
-          stringBuilder.Insert(pos, "*ERR");
+          levelText = "*ERR";
           break;
         case TraceLevel.Info:
-          stringBuilder.Insert(pos, "INFO");
+          levelText = "INFO";
           break;
         case TraceLevel.Verbose:
-          stringBuilder.Insert(pos, "VERB");
+          levelText = "VERB";
           break;
         case TraceLevel.Warning:
-          stringBuilder.Insert(pos, "WARN");
+          levelText = "WARN";
           break;
         case TraceLevel.Off:
-          stringBuilder.Insert(pos, "*ALL");
+          levelText = "*ALL";
           break;
         default:
-          stringBuilder.Insert(pos, "   ");
+          levelText = "   ";
           break;
       }
 
-      pos += 5;
+      pos = appendColumn(stringBuilder, pos, levelText, LevelWidth);
     }
 
     // Modul
     if ((MaskKey & 0x0040) > 0)
     {
-      stringBuilder.Insert(pos, traceInfo.Module.ToString());
-      pos += 13;
+      pos = appendColumn(stringBuilder, pos, traceInfo.Module.ToString(), ModuleWidth);
     }
 
     // ist für die Aufnahme der QueueLine gedacht; wird hier zunächst einmal mit
     // 0er aufgefüllt
-    stringBuilder.Insert(pos, "00000000");
-    pos += 9;
+    pos = appendColumn(stringBuilder, pos, "00000000", PlaceholderWidth);
 
     // ist für die Aufnahme der InstanceLine gedacht; wird hier zunächst einmal
     // mit 0er aufgefüllt
-    stringBuilder.Insert(pos, "00000000");
-    pos += 9;
-
-    stringBuilder.Insert(pos, traceInfo.getFunctionTrace());
-    pos += 28;
-
-    stringBuilder.Insert(pos, line);
-    // TrimEnd with an empty array trims whitespace, dropping the unused padding along with any
-    // trailing spaces of the message.
+    pos = appendColumn(stringBuilder, pos, "00000000", PlaceholderWidth);
+
+    appendColumn(stringBuilder, pos, traceInfo.getFunctionTrace(), FunctionWidth);
+
+    // The message is the last field and has no column width of its own.
+    stringBuilder.Append(line);
+    // TrimEnd with an empty array trims whitespace, dropping any trailing spaces of the message
+    // and, when the message is empty, the padding of the function trace column.
     return stringBuilder.ToString().TrimEnd([]);
+  }
+
+  /// <summary>
+  /// Appends text as the column planned at offset pos and returns the planned offset of the next
+  /// column. The builder is longer than pos when an earlier field was too long for its column.
+  /// </summary>
+  private static int appendColumn(StringBuilder stringBuilder, int pos, string text, int width)
+  {
+    int end = pos + width;
+    bool shifted = stringBuilder.Length > pos;
+
+    stringBuilder.Append(text);
+
+    if (stringBuilder.Length < end)
+    {
+      // Padding up to the planned offset also takes back a shift caused by an earlier field.
+      stringBuilder.Append(' ', end - stringBuilder.Length);
+    }
+    else if (shifted || stringBuilder.Length > end)
+    {
+      // No room is left in the column, so a single space separates the next field. A field that
+      // fills an unshifted column exactly gets none, which keeps the next one at its offset.
+      stringBuilder.Append(' ');
+    }
+
+    return end;
   }
 
   /// <summary>
